A management report description longer than 60 characters, or a missing one, fails validation on LJV_ECF_REDUCAO_GERENCIAL, so each caller has to fit the text itself. Let the row accept any description on request, shortened where necessary, and tell the caller when text was lost. Plain assignment must keep validating as it does today.

DESC_GERENCIAL is a bare auto-property with Required(AllowEmptyStrings = true) and MaxLength(60). Assigning it checks nothing; the attributes only speak up when the row is validated, which Entity Framework does by default on save. By then the code that had the raw text is probably far away. A caller with a 61-character description, or with none, must know both rules and apply them beforehand, and the number 60 exists only inside the attribute.

I want a method on the row, DefinirDescricao, that turns any string into a valid DESC_GERENCIAL. Putting the cut in the property setter would be shorter, but it would silently alter values for everyone who assigns directly, and would hide input that currently fails validation. Raising the limit is no answer either, since it would alter the mapped column length. A method is something the caller opts into, and it should add no mapped column, because Entity Framework maps properties only. The limit moves into a private constant that both the attribute and the method read, so they cannot drift apart; its value stays 60.

Cutting loses information, so the method returns true when it shortens the text and false otherwise. Null becomes the empty string, which the attributes already allow, and returns false because nothing was lost. I leave spaces alone: trimming would be a second decision about the content that nobody needs for validity. Today a description of 61 letters A, assigned directly, stays at 61 and fails MaxLength; through the method the row holds 60 of them and the result is true. Null assigned directly fails Required; through the method it is stored as "" with false.

Tests should pin lengths 60 and 61, null and the empty string, checking both the stored value and the result, and run the validator on the row afterwards. One more should assign 61 characters directly and expect the same MaxLength failure as now. The context exposes this type as a set and the feed controller casts to it; neither depends on how the description is assigned, so both keep compiling unchanged.

@@ -42,10 +42,11 @@
 
         /// <summary>
         /// "" passes validation and null does not, while 61 characters fail MaxLength.
+        /// DefinirDescricao fits any text to these rules before assigning it.
         /// </summary>
         [Column("DESC_GERENCIAL", Order = 4, TypeName = "varchar")]
         [Required(AllowEmptyStrings = true)]
-        [MaxLength(60)]
+        [MaxLength(DESC_GERENCIAL_MAX)]
         public string DESC_GERENCIAL { get; set; }
 
         [Column("CONTADOR_GERENCIAL", Order = 5, TypeName = "int")]
@@ -53,6 +54,21 @@
         public int CONTADOR_GERENCIAL { get; set; }
 
         public virtual LJV_ECF_REDUCAO LJV_ECF_REDUCAO { get; set; }
+
+        private const int DESC_GERENCIAL_MAX = 60;
+
+        /// <summary>
+        /// Assigns DESC_GERENCIAL so that it passes validation: null becomes "" and text beyond
+        /// DESC_GERENCIAL_MAX characters is cut off at the end.
+        /// </summary>
+        /// <returns>true when text was cut off, otherwise false.</returns>
+        public bool DefinirDescricao(string descricao)
+        {
+            string texto = descricao ?? "";
+            bool cortado = texto.Length > DESC_GERENCIAL_MAX;
+            DESC_GERENCIAL = cortado ? texto.Substring(0, DESC_GERENCIAL_MAX) : texto;
+            return cortado;
+        }
 
     }
 
